The cloud upload and refresh code here is hard to read because every call into the sync data transporter and every cloud DTO type is spelled out with its full namespace path, often more than once per line. The event-type reconciliation also uses a hand-written nested loop with a flag and a temporary variable to ask whether an id is on the server list. Elsewhere in the same file that question is a one-line check. Please tidy these methods so the conversions and type names read plainly and the id matching is simpler. Behaviour must not change.

Most of the visual weight in these methods is namespace text, not logic. Every conversion goes through `Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter`: `FromEventTypeDto`, `ToDeviceUploadDto`, `FromDeviceUploadDto`, `FromBasalProgramDto`, `FromPatientDto`, `FromProfileDto` and `FromPumpModelDto`. The DTO types in the signatures and in the list construction are written as `Valrolin.mylife.Apps.Services.Cloud.DTO.cEventTypeDTO` and `...cDeviceUploadDTO`. The actual operation on each of those lines is hard to pick out.

The file already imports `Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService`, but that does not help. The transporter lives one namespace deeper, in `DataTransporter`, and the DTO namespace is not imported at all. So I need some way to refer to these names briefly in this file.

The obvious route is to add `using Valrolin.mylife.Apps.Services.Cloud.DTO;` and import the DataTransporter namespace, then drop the prefixes. I don't want to do that for the DTOs. This file already imports several sibling namespaces: Combined, Storage.ORM, Storage.Repository, UIService.Entities and Common.Entities.BasalProgram. In a codebase built around the Hungarian `c` prefix, another `cDeviceUploadDTO` or `cEventTypeDTO` could well exist in one of them.

There is a concrete reason for that worry. The partial class's RestSync half declares its own `AddBasalPrograms(Guid, cDeviceUploadDTO)` and calls it with `new cDeviceUploadDTO`. That probably only compiles alongside the one here because the two `cDeviceUploadDTO`s are different types, which makes the two methods overloads. If a broad namespace import made the short name resolve differently, or made it ambiguous, I could break the build or silently change which overload this file defines.

So I'll use aliases instead. A namespace alias `CloudDTO` pointing at `Valrolin.mylife.Apps.Services.Cloud.DTO` lets me write `CloudDTO.cDeviceUploadDTO` and `CloudDTO.cEventTypeDTO`. Those still name exactly the types the current signatures name. The `AddBasalPrograms` parameter type is therefore unchanged, and the RestSync call keeps binding the way it does today.

For the transporter I'll use a type alias, `cSyncCloudDataTransporter`, that points at the fully qualified class. Then every conversion reads `cSyncCloudDataTransporter.FromXxx(...)`.

Could that alias lose to a namespace member of the same name during lookup? Only if some enclosing namespace declares a type called `cSyncCloudDataTransporter` directly. The real one sits in the nested `DataTransporter` namespace, so that is very unlikely. I would rather not rely on relative resolution of `DataTransporter.` inside the namespace block; the alias says plainly what it refers to.

The second cleanup is in `UpdateEventTypesFromOnline`. For each local DTO it walks the whole server list with an inner `foreach`. It copies `loLocalEventTypeDto.Id` into a temporary `idx` on every pass, compares it with `Equals`, and sets and breaks on a `llExists` flag. Ids that were never matched go into `lshSet`.

That is exactly an existence test. `UploadPumpSettings` in the same file already writes the same question as `loDeviceUploadDtos.Any((loRow) => loRow.Id == loDeviceUploadDto.Id)`. So I'll replace the inner loop and flag with `poServerEventTypeDtos.Any((loRow) => loRow.Id == loLocalEventTypeDto.Id)`, using the same lambda style. `System.Linq` is already imported.

The ids are added to a `List<int>`, so they are integral values. `Equals` between two of them and `==` give the same answer. The "Types are matched by Id only." comment stays true and moves onto the new condition. While I'm in that method, I'll also collapse the two-line declare-then-assign of `loEventTypeRepo` into a single `var` line, matching how every other repository in the file is created.

I considered replacing the outer loop as well, with a `Where(...).Select(...).ToList()` chain. I'm keeping the outer `foreach` and the `lshSet.Add` because that matches the file's imperative style. It also keeps the method in the same three clear phases: collect missing ids, upsert server types, delete collected ids.

The behaviour has to stay exactly the same. Take local ids [1, 2, 3] and server ids [2, 3]. Today id 1 runs the inner loop with no match, so `llExists` stays false and 1 is added; ids 2 and 3 break out early. `lshSet` ends as [1]. With `Any`, id 1 gives false and is added, while 2 and 3 give true and are skipped, so `lshSet` is again [1]. The upsert loop then runs over [2, 3] as before, and `DeleteByID(1)` runs afterwards.

Duplicates and empty lists also need checking. With local ids [5, 5] and an empty server list, the old inner loop never runs, so both 5s are added and `lshSet` is [5, 5]. `Any` on an empty list is false, so the new code also gives [5, 5], and `DeleteByID(5)` is called twice as it is now. `Any` short-circuits on the first match just as the `break` did, and the order of additions follows the local list in both versions.

`RefreshAccountFromOnline` passes `loCloudEventTypeDtos` as both the local and the server list. Every local id therefore matches and nothing is collected for deletion. That is current behaviour and I'm leaving the call as it is; this change is about readability, not that call.

Nothing observable should move. The upload and refresh methods make the same repository calls, with the same arguments, in the same order. The exception handling and its logging and rethrowing are not touched. Each `PatientId` assignment is still made before the corresponding insert, and `AddBasalPrograms` still runs after the upload row is inserted, so none of the doc comments become false. Method names and signatures stay as they are, since the aliases resolve to the identical types.

A test should pin down the reconciliation result on its own. It should cover local ids missing from the server list, ids present on both sides, duplicate local ids, and an empty server list. It should assert which ids reach `DeleteByID` and that every server DTO reaches `InsertOrUpdate` with the given patient id.

For `UploadPumpSettings`, it is worth checking that only returned uploads whose Id is not among the sent ones are inserted, together with their basal programs, and that a null reply inserts nothing. Those are the paths where the qualified names change, and they should behave identically before and after.

@@ -11,6 +11,8 @@
 using Valrolin.mylife.Apps.Services.Storage.ORM;
 using Valrolin.mylife.Apps.Services.Storage.Repository;
 using Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService;
+using CloudDTO = Valrolin.mylife.Apps.Services.Cloud.DTO;
+using cSyncCloudDataTransporter = Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter;
 namespace Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService
 {
 	public partial class cUIOnlineAccountService : iUIOnlineAccountService
@@ -19,26 +21,14 @@
 		/// Local ids missing from the server list are collected first. Then every server type is
 		/// upserted for this patient, and only then are the collected ids deleted.
 		/// </summary>
-		private async Task<bool> UpdateEventTypesFromOnline(List<Valrolin.mylife.Apps.Services.Cloud.DTO.cEventTypeDTO> poLocalEventTypeDtos, List<Valrolin.mylife.Apps.Services.Cloud.DTO.cEventTypeDTO> poServerEventTypeDtos, Guid poPatientId)
-		{
-			cEventTypeRepository loEventTypeRepo;
-			loEventTypeRepo = new cEventTypeRepository(moStorageService);
+		private async Task<bool> UpdateEventTypesFromOnline(List<CloudDTO.cEventTypeDTO> poLocalEventTypeDtos, List<CloudDTO.cEventTypeDTO> poServerEventTypeDtos, Guid poPatientId)
+		{
+			var loEventTypeRepo = new cEventTypeRepository(moStorageService);
 			var lshSet = new List<int>();
 			foreach (var loLocalEventTypeDto in poLocalEventTypeDtos)
 			{
-				var llExists = false;
-				foreach (var loServerEventTypeDto in poServerEventTypeDtos)
-				{
-					// Types are matched by Id only.
-					var idx = loLocalEventTypeDto.Id;
-					if (idx.Equals(loServerEventTypeDto.Id))
-					{
-						llExists = true;
-						break;
-					}
-				}
-
-				if (!llExists)
+				// Types are matched by Id only.
+				if (!poServerEventTypeDtos.Any((loRow) => loRow.Id == loLocalEventTypeDto.Id))
 				{
 					lshSet.Add(loLocalEventTypeDto.Id);
 				}
@@ -46,7 +36,7 @@
 
 			foreach (var loEventTypeDto in poServerEventTypeDtos)
 			{
-				var loEventTypeORM = Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.FromEventTypeDto(loEventTypeDto);
+				var loEventTypeORM = cSyncCloudDataTransporter.FromEventTypeDto(loEventTypeDto);
 				loEventTypeORM.PatientId = poPatientId;
 				await loEventTypeRepo.InsertOrUpdate(loEventTypeORM);
 			}
@@ -113,12 +103,12 @@
 			var loDeviceUploadRepo = new cDeviceUploadRepository(moStorageService);
 			var loBasalRepo = new cBasalProgramRepository(moStorageService);
 			var loDeviceUploadsORM = await loDeviceUploadRepo.GetAllByPatientId(poPatientId);
-			var loDeviceUploadDtos = new List<Valrolin.mylife.Apps.Services.Cloud.DTO.cDeviceUploadDTO>();
+			var loDeviceUploadDtos = new List<CloudDTO.cDeviceUploadDTO>();
 			foreach (var loDeviceUploadORM in loDeviceUploadsORM)
 			{
 				var lshBasal = await loBasalRepo.GetByUploadId(loDeviceUploadORM.Id);
 				var loEntityBasalPrograms = lshBasal.ToEntity();
-				loDeviceUploadDtos.Add(await Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.ToDeviceUploadDto(loDeviceUploadORM, loEntityBasalPrograms, moStorageService));
+				loDeviceUploadDtos.Add(await cSyncCloudDataTransporter.ToDeviceUploadDto(loDeviceUploadORM, loEntityBasalPrograms, moStorageService));
 			}
 
 			var loRetDeviceUpload = await moCloudService.SyncPumpSettings(poPatientId, poOnlinePatientId, loDeviceUploadDtos, ptAuthToken, pbSendOnly);
@@ -128,7 +118,7 @@
 				{
 					if (!loDeviceUploadDtos.Any((loRow) => loRow.Id == loDeviceUploadDto.Id))
 					{
-						var loDeviceUploadsORM1 = Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.FromDeviceUploadDto(loDeviceUploadDto);
+						var loDeviceUploadsORM1 = cSyncCloudDataTransporter.FromDeviceUploadDto(loDeviceUploadDto);
 						loDeviceUploadsORM1.PatientId = poPatientId;
 						await loDeviceUploadRepo.Insert(loDeviceUploadsORM1);
 						// Basal programs are linked to the returned upload's Id, after the upload
@@ -141,12 +131,12 @@
 			return true;
 		}
 
-		private async Task AddBasalPrograms(Guid poPatientId, Valrolin.mylife.Apps.Services.Cloud.DTO.cDeviceUploadDTO loDeviceUploadDto)
+		private async Task AddBasalPrograms(Guid poPatientId, CloudDTO.cDeviceUploadDTO loDeviceUploadDto)
 		{
 			var loBasalRepo = new cBasalProgramRepository(moStorageService);
 			foreach (var loBasalDto in loDeviceUploadDto.BasalPrograms)
 			{
-				var loEntityBasalProgram = Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.FromBasalProgramDto(loBasalDto);
+				var loEntityBasalProgram = cSyncCloudDataTransporter.FromBasalProgramDto(loBasalDto);
 				await loBasalRepo.AddBasalProgram(loEntityBasalProgram.ToORM(loDeviceUploadDto.Id));
 			}
 		}
@@ -168,7 +158,7 @@
 				var loCloudProfilesDtos = await moCloudService.GetProfiles(loCloudPatientDTO.Authtoken, ptNewAccountEntity.Username, ccConstants.FieldsToGet);
 				var loCloudPumpModelsDtos = await moCloudService.GetPumpModels(loCloudPatientDTO.Authtoken, ptNewAccountEntity.Username, ccConstants.FieldsToGet);
 				var loCloudEventTypeDtos = await moCloudService.GetEventTypes(loCloudPatientDTO.Authtoken, ptNewAccountEntity.Username, ccConstants.FieldsToGet);
-				var loLocalPatient = Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.FromPatientDto(loCloudPatientDTO);
+				var loLocalPatient = cSyncCloudDataTransporter.FromPatientDto(loCloudPatientDTO);
 				loLocalPatient.AccountCreated = true;
 				loLocalPatient.AccountRemindLaterUsed = false;
 				loLocalPatient.AccountRemindLaterUTC = new DateTime(2000, 1, 1);
@@ -182,7 +172,7 @@
 				var loProfilesList = new List<cInsulin>();
 				foreach (var loCloudProfileDTO in loCloudProfilesDtos)
 				{
-					var loLocalProfileORM = Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.FromProfileDto(loCloudProfileDTO);
+					var loLocalProfileORM = cSyncCloudDataTransporter.FromProfileDto(loCloudProfileDTO);
 					loLocalProfileORM.PatientId = loLocalPatient.PatientID;
 					// The selected-insulin setting is saved from the rows returned by
 					// InsertOrUpdate, not from the DTOs.
@@ -194,7 +184,7 @@
 				var loPumpModelsRepo = new cDevicePumpModelRepository(moStorageService);
 				foreach (var loCloudPumpModelDTO in loCloudPumpModelsDtos)
 				{
-					await loPumpModelsRepo.InsertOrUpdate(Valrolin.mylife.Apps.Services.UIService.UIOnlineAccountService.DataTransporter.cSyncCloudDataTransporter.FromPumpModelDto(loCloudPumpModelDTO));
+					await loPumpModelsRepo.InsertOrUpdate(cSyncCloudDataTransporter.FromPumpModelDto(loCloudPumpModelDTO));
 				}
 
 				await moLoggingService.Log(eLogLevel.Info, typeof(cUIOnlineAccountService), "load pump settings", loProfilesRepo, "CorrInsList Iteration");
